On iOS, touch movement breaks as soon as more than one finger is involved or the system interrupts a touch. Lifting any finger stops the character, even while another finger is still held on one side of the screen. A touch that ends as canceled, for example when a system gesture or alert takes over, is ignored entirely, so the character keeps walking with no finger down. Movement should follow the most recent finger that is still held and stop only when none are. A canceled touch should count as a release, including for jump.

On the iPhone path of Update, each touch is checked once per frame. A touch in the Began phase overwrites touchVector with (-1,0,0) or (1,0,0), depending on whether its x position is left of Screen.width / 2, and turns transform.forward that way. A touch in the Ended phase sets touchVector back to zero and also clears motor.inputJump. After the loop, touchVector is copied into directionVector, masked by moveState, and handed to the motor. touchVector is the only memory of what is being held, and it holds a single direction, not a record of which fingers are down.

That causes two faults. The first is with more than one finger. Say the player holds a finger on the left half and then taps the right half. The tap's Began sets touchVector to (1,0,0) and the character turns right. When the tap lifts, its Ended sets touchVector to (0,0,0), so the character stops even though the left finger never moved. Under the present lines, any release stops all movement. The second fault is the Canceled phase. Unity reports it when the system takes a touch away. The loop tests only Began and Ended, so a canceled touch leaves touchVector at ±1, and the character keeps walking until some other touch happens to end.

Each of these could be patched on its own, but both come from having no per-finger state. So I want to track which fingers are held and which side each one started on. I add two parallel lists, heldFingerIds and heldDirections, kept oldest first. On Began, the finger is appended with -1f or 1f, using the same screen-half test as now, so the existing comment about integer division still holds. On Ended or Canceled, the finger is removed through a small helper, ReleaseTouch, which finds the id and removes the matching index from both lists. Parallel lists preserve order, and order is what I need. A Dictionary would need another structure to remember which finger came last. An int key with a float payload needs nothing beyond System.Collections.Generic, so that import joins UnityEngine at the top.

The direction is still fixed by where the finger started, not where it is now. I could read the live position each frame instead, but then sliding a held finger across the middle would reverse the character. That would be a behaviour change nobody has asked for. Recording the side at Began keeps today's feel for a single finger.

After the loop, the steering vector comes from the last entry in heldDirections, or is zero when the list is empty. The last entry is the most recently started finger still held, which matches today's rule that a new touch takes over. With the lists, releasing that finger hands control back to the previous one instead of stopping. In the example above, the left finger's -1 is still in the list after the right tap is removed. touchVector becomes (-1,0,0), the character walks left again, and it turns back to face left.

Facing needs care so it does not behave differently in the single-finger case. Today transform.forward is set only on Began, not every frame. I keep a touchBegan flag for the frame. I turn the character only when the steering is non-zero and either a touch began or the steering differs from the previous touchVector. A fresh touch always turns the character, as before. Handing control to an older finger on the other side also turns it. A steady hold does not re-set forward every frame, so nothing else that rotates the transform gets fought. When two fingers begin in the same frame, the last one in the touches array ends up last in the list and wins. Today the last Began in the loop also wins, so that stays the same.

Canceled is handled in the same branch as Ended: the finger is released and motor.inputJump is cleared. Clearing jump on a canceled touch is a small visible change. It follows from treating cancel as a release, and it removes a stuck-jump case that would look like the stuck-walk bug. Today's Ended branch also sets motor.inputMoveDirection to zero. I drop that because it is meaningless: a few lines further down, the same frame assigns motor.inputMoveDirection = directionVector. I include those lines in the reworked region so the order is clear, and I leave the moveState masking between them unchanged. With one finger held and then lifted, the list empties, steering is zero, and directionVector is zero, which is the same result as today.

I also want protection against phases that never arrive. Lifting a finger while Update is not running would leave a stale entry that steers forever. Two guards cover this. When Input.touches is empty, no finger can be held, so both lists are cleared before the loop. This also covers a missed Ended while the app is paused. OnDisable clears both lists and zeroes touchVector, because a disabled component gets no Update and misses any release in the meantime. OnDisable is public virtual to match Awake, OnGUI and Update.

Inside the loop I read Input.touches once into a local array and take each element into a Touch local. The body now reads phase, fingerId and position from the same touch several times. Indexing Input.touches[i] each time would rebuild the array for every read and make the branches harder to read. Beyond that local, the access pattern is unchanged.

The PC branch keeps its own facing quirks, the smoothed axis and the vertical component. I leave it alone because its release is driven by Input.GetAxis and has no equivalent of a lost finger. touchVector stays public and keeps its meaning: it is still the unmasked touch direction for the current frame. Anything that reads it gets the same values in the one-finger case. moveState, directionVector, Jump and the menu and component attributes are untouched, so adding the controller as a component and placing it in a scene work as before.

A test should pin down the multi-finger handover. Finger 0 begins on the left and finger 1 begins on the right, giving touchVector (1,0,0) and forward +x. Finger 1 then ends, giving (-1,0,0) and forward -x. Finger 0 then ends, giving zero. A second case should begin one finger and then report it Canceled, and expect zero movement and inputJump false. A third should begin a finger and then report an empty touch array, and expect zero. The single-finger path should keep its current values: one touch at x below Screen.width / 2 gives (-1,0,0) until it ends.

One edge worth checking is a Began for a fingerId already in the list, which can happen if an Ended was lost while touches were still present. ReleaseTouch is called before appending, so the id never appears twice. Without that, a later release would remove only one copy and leave a stale direction behind.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent (typeof (CharacterMotor))]
@@ -14,10 +15,22 @@
     public Vector3 directionVector = new Vector3(0, 0, 0);
     public Vector3 touchVector = new Vector3(0, 0, 0);
 
+    // Fingers currently held on the screen, oldest first, with the x direction (-1 or 1)
+    // chosen by the side of the screen each one started on.
+    private readonly List<int> heldFingerIds = new List<int>();
+    private readonly List<float> heldDirections = new List<float>();
+
     public virtual void Awake()
     {
         bJump = true;
         motor = GetComponent<CharacterMotor>();
+    }
+    public virtual void OnDisable()
+    {
+        // Touches that end while disabled never reach Update, so forget every held finger.
+        heldFingerIds.Clear();
+        heldDirections.Clear();
+        touchVector = new Vector3(0, 0, 0);
     }
     public virtual void OnGUI()
     {
@@ -32,36 +45,63 @@
         bJump = !bJump;
     }
 
+    /// <summary>
+    /// Forgets a held finger so it no longer steers the character.
+    /// </summary>
+    private void ReleaseTouch(int fingerId)
+    {
+        int index = heldFingerIds.IndexOf(fingerId);
+        if (index < 0)
+            return;
+        heldFingerIds.RemoveAt(index);
+        heldDirections.RemoveAt(index);
+    }
+
     // Update is called once per frame
     public virtual void Update()
 	{
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // IOS CONTROLS !
-            for (int i = 0, len = Input.touches.Length; i < len; i++)
+            Touch[] touches = Input.touches;
+            bool touchBegan = false;
+            if (touches.Length == 0)
             {
+                // No finger is on the screen, so nothing can still be held even if an Ended or
+                // Canceled phase was missed.
+                heldFingerIds.Clear();
+                heldDirections.Clear();
+            }
+            for (int i = 0, len = touches.Length; i < len; i++)
+            {
+                Touch touch = touches[i];
                 // A touch that starts on the left half of the screen moves left, otherwise right.
                 // Screen.width / 2 is integer division, so 750 gives 375.
-                if (Input.touches[i].phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
-                    if (Input.touches[i].position.x < Screen.width / 2)
-                    {
-                        touchVector = new Vector3(-1, 0, 0);
-                        transform.forward = Vector3.Normalize(new Vector3(-1, 0, 0));
-                    }
-                    else
-                    {
-                        touchVector = new Vector3(1, 0, 0);
-                        transform.forward = Vector3.Normalize(new Vector3(1, 0, 0));
-                    }
+                    ReleaseTouch(touch.fingerId);
+                    heldFingerIds.Add(touch.fingerId);
+                    heldDirections.Add(touch.position.x < Screen.width / 2 ? -1f : 1f);
+                    touchBegan = true;
                 }
-                else if (Input.touches[i].phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    touchVector = new Vector3(0, 0, 0);
-                    motor.inputMoveDirection = new Vector3(0, 0, 0);
+                    // A canceled touch is released just like an ended one, otherwise the
+                    // character keeps walking after the system takes the finger away.
+                    ReleaseTouch(touch.fingerId);
                     motor.inputJump = false;
                 }
             }
+
+            // The most recently started finger that is still held steers; when it lifts, the
+            // next most recent one takes over, and only with no finger held does the character stop.
+            Vector3 steering = new Vector3(0, 0, 0);
+            if (heldDirections.Count > 0)
+                steering = new Vector3(heldDirections[heldDirections.Count - 1], 0, 0);
+            // Face the steering side whenever a finger lands or control passes to another finger.
+            if (steering != Vector3.zero && (touchBegan || steering != touchVector))
+                transform.forward = Vector3.Normalize(steering);
+            touchVector = steering;
 
             directionVector = touchVector;
             // moveState can lock out one direction: LEFT keeps only x <= 0 and RIGHT keeps only x
